When another process asks a dialog for the right to take the foreground, the dialog is meant to answer with that process's id if the right was granted and zero if not. Today the sender gets zero even after a successful grant, so it cannot tell success from refusal. The answer should reach the sender intact, with all other message handling unchanged.

The branch for WM_REQUEST_FOREGROUND calls Win32.AllowSetForegroundWindow with the id taken from WParam and puts either that id or IntPtr.Zero into m.Result. Control then falls out of the branch into base.WndProc(ref m), which receives the same message by reference. For a message that Windows Forms does not treat specially, the default handling calls the default window procedure and stores its return value in m.Result. That value is zero for a message it does not know, so the answer is computed correctly and then overwritten before the sender can read it.

Take a request with WParam 4312 where the grant succeeds. Under the present lines m.Result becomes 4312, the base call resets it to 0, and the sender reads 0. With the new order the base runs first and leaves 0, then the reply is written, and the sender reads 4312. If the grant is refused, the sender reads 0 in both cases. So only the successful case changes, and it changes to what the existing comment already promises.

The obvious alternative is to return from the branch right after setting m.Result. That would also protect the value, but it would break the rule stated just above the base call, that every message still reaches the base. The parent form class may do something of its own with this message, and I would have to check that before cutting it off. Writing the reply after the base call avoids the question and keeps that rule true. Saving m.Result before the base call and restoring it afterwards would work as well, but it adds a temporary for no gain.

I move the decision about what to answer into a small helper that takes the id and returns the reply, so WndProc only has to show the ordering, with a comment explaining why the order matters. The grant itself now happens after the base has processed the message instead of before. I expect no effect from that, because the sender only regains control once WndProc has returned. The cast of WParam to int stays as it is, and the other branches keep their place ahead of the base call. Dialogs such as FormBackupDb and FormSelectVehicle derive from this class, so they get the corrected answer without changes of their own.

A test should send the message synchronously to a dialog's handle, since a posted message has no reply to inspect. While the test process is entitled to hand over the foreground, a valid process id should come back as the same id. A refused request should come back as zero. Whether Windows grants the right depends on which process currently holds the foreground, so the test has to arrange that first or it will pass and fail at random.

@@ -127,15 +127,14 @@
                 Invoke((MethodInvoker) OnFocusRequested);
             }
 
-            if ((IntPtr) m.Msg == Win32.WM_REQUEST_FOREGROUND) {
-                // The requesting process id comes in WParam and is echoed back only when
-                // foreground rights were granted, otherwise zero.
-                m.Result = Win32.AllowSetForegroundWindow((int) m.WParam)
-                    ? m.WParam
-                    : IntPtr.Zero;
-            }
             // Every message, handled here or not, still reaches the base WndProc.
             base.WndProc(ref m);
+
+            // The default handling stores its own return value in m.Result, so the reply to a
+            // foreground request is written only after the base has finished.
+            if ((IntPtr) m.Msg == Win32.WM_REQUEST_FOREGROUND) {
+                m.Result = GetForegroundRequestReply(m.WParam);
+            }
         }
 
 
@@ -144,6 +143,18 @@
         /// </summary>
         void OnFocusRequested() {
             Win32.Try_Force_ForegroundWindow(Handle);
+        }
+
+        /// <summary>
+        ///     Helper method used to grant the foreground rights to the requesting process
+        ///     and to build the reply for it.
+        /// </summary>
+        /// <param name="requestingProcessId">The process id received in WParam.</param>
+        /// <returns>The same process id when the rights were granted, otherwise zero.</returns>
+        static IntPtr GetForegroundRequestReply(IntPtr requestingProcessId) {
+            return Win32.AllowSetForegroundWindow((int) requestingProcessId)
+                ? requestingProcessId
+                : IntPtr.Zero;
         }
 
         // Use to initialize the TGR Form Dialog Template :)
